The sink members that answer a request for a handle, a pointer or a selection all report "nothing", but the code hides this. Each one assigns the default of a spelled-out type, and each summary only says that "defaults are returned". A reader has to work out that an unsigned default means a zero handle and that a pointer default means a null pointer. Make these members state plainly that no handle, pointer, name or file is given back, in both their code and their summaries. The values the map control receives, and all signatures, must stay exactly as they are.

The members concerned are stubs: the map control calls them, and the map window has nothing to offer. SetupModule, CreateObject, the four members SelectFromOfflineFile, SelectFromMeaList, SelectFromDevice and SelectScript, then SelectOfflineFile and GetObjectInfoEx all have out parameters, so each must assign something. Today they do it with default(UInt32), default(string), default(IntPtr) and default(int).

That form is correct but says the wrong thing. default(T) earns its place where the type is generic or the zero value has no better name. Here the types are fixed and their empty values have ordinary names: null for a string, IntPtr.Zero for a pointer, 0 for a size. The expression repeats the type from the signature just above it and leaves out the one fact that matters, which is that the answer means "nothing".

For the handles there is no ready-made name, because they are plain UInt32 values. Six assignments hand one out: the device handle in SetupModule and the object handle in CreateObject and the four selecting members. I want one private constant, cNoHandle, with the value 0, next to cNanoSecondsPerSec and with the same prefix. It covers both kinds of handle, so the name speaks of a handle and not of an object. It stays private because only this class needs it, and the public constant that MainControl uses for its fade-out comparisons is left alone.

A bare 0 would be shorter, but in six places it would again leave the reader to guess whether it is a count, an index or a handle. The untyped default literal would remove the repeated type name, yet it is just as silent about the meaning and needs a newer language version than I can take for granted. Throwing a not-implemented exception would be more explicit still, but the control would then get a failure where it now gets a quiet empty answer, and that is a different behaviour, not a clearer spelling.

The results are the same by construction. If a caller passes "abc" to CreateObject with a variable that held 7, the variable becomes 0 under default(UInt32), and it becomes 0 under cNoHandle. If it calls GetObjectInfoEx with handle 5 and flags 0, it gets IntPtr.Zero and a size of 0 both ways, since default(IntPtr) and IntPtr.Zero are the same value. SelectOfflineFile gives a null file name before and after, not an empty string. That distinction is worth keeping, because marshalling to the control may treat the two differently.

The summaries need the same care. "Defaults are returned" is true but vague, so each one should name what is missing: no handle, no device name, no file name, or a null pointer with size zero. I keep the phrase "the map window has no such object" in them. The class also has private CreateObject overloads that take a ConfigObject and do real work, so a summary claiming that the map window never creates objects would mislead.

One assumption sits in the constant's name: that the control reads a zero handle as "no object". That is probably so, as it is the usual convention and zero is what these members already give back, but it should be checked against the interface description. Even if it turned out otherwise, the control would receive nothing different from today, and only the name would need another look.

A small test can pin this down without a map control doing anything. It presets each out variable to a non-empty value, calls the member, and expects 0 for every handle, null for the device name and the file name, and IntPtr.Zero with size 0 from GetObjectInfoEx. The same test should pass on the present code, which is the point: it guards the answers while their wording changes. Parameter types, names and order do not move, so the interface implementation still matches.

@@ -12,6 +12,11 @@
         public const long cNanoSecondsPerSec = 1000000000L;
 
         /// <summary>
+        /// The handle given back when there is no object or device to hand out.
+        /// </summary>
+        private const uint cNoHandle = 0;
+
+        /// <summary>
         /// ICANapeWindowSink.GetOnlineOfflineMode: the map window shows online and offline positions.
         /// </summary>
         public void GetOnlineOfflineMode(out OnlineOfflineMode mode)
@@ -28,20 +33,20 @@
         }
 
         /// <summary>
-        /// ICANapeWindowSink.SetupModule: the map window has no such object (defaults are returned).
+        /// ICANapeWindowSink.SetupModule: the map window has no such object (no device name and no handle are returned).
         /// </summary>
         public void SetupModule(string deviceName, DriverTypes driverTyp, out string outDeviceName, out UInt32 deviceHandle)
         {
-            outDeviceName = default(string);
-            deviceHandle = default(UInt32);
-        }
-
-        /// <summary>
-        /// ICANapeWindowSink.CreateObject: the map window has no such object (defaults are returned).
+            outDeviceName = null;
+            deviceHandle = cNoHandle;
+        }
+
+        /// <summary>
+        /// ICANapeWindowSink.CreateObject: the map window has no such object (no handle is returned).
         /// </summary>
         public void CreateObject(string objectString, out UInt32 objectHandle)
         {
-            objectHandle = default(UInt32);
+            objectHandle = cNoHandle;
         }
 
         /// <summary>
@@ -76,43 +81,43 @@
         }
 
         /// <summary>
-        /// ICANapeWindowSink.SelectFromOfflineFile: the map window has no such object (defaults are returned).
+        /// ICANapeWindowSink.SelectFromOfflineFile: the map window has no such object (no handle is returned).
         /// </summary>
         public void SelectFromOfflineFile(IntPtr hWnd, string reserved, out UInt32 objectHandle, UInt32 flags)
         {
-            objectHandle = default(UInt32);
-        }
-
-        /// <summary>
-        /// ICANapeWindowSink.SelectFromMeaList: the map window has no such object (defaults are returned).
+            objectHandle = cNoHandle;
+        }
+
+        /// <summary>
+        /// ICANapeWindowSink.SelectFromMeaList: the map window has no such object (no handle is returned).
         /// </summary>
         public void SelectFromMeaList(IntPtr hWnd, string reserved, out UInt32 objectHandle, UInt32 dataType)
         {
-            objectHandle = default(UInt32);
-        }
-
-        /// <summary>
-        /// ICANapeWindowSink.SelectFromDevice: the map window has no such object (defaults are returned).
+            objectHandle = cNoHandle;
+        }
+
+        /// <summary>
+        /// ICANapeWindowSink.SelectFromDevice: the map window has no such object (no handle is returned).
         /// </summary>
         public void SelectFromDevice(IntPtr hWnd, string reserved1, out UInt32 objectHandle, UInt32 reserved2)
         {
-            objectHandle = default(UInt32);
-        }
-
-        /// <summary>
-        /// ICANapeWindowSink.SelectScript: the map window has no such object (defaults are returned).
+            objectHandle = cNoHandle;
+        }
+
+        /// <summary>
+        /// ICANapeWindowSink.SelectScript: the map window has no such object (no handle is returned).
         /// </summary>
         public void SelectScript(IntPtr hWnd, string reserved1, out UInt32 objectHandle, UInt32 reserved2)
         {
-            objectHandle = default(UInt32);
-        }
-
-        /// <summary>
-        /// ICANapeWindowSink.SelectOfflineFile: the map window has no such object (defaults are returned).
+            objectHandle = cNoHandle;
+        }
+
+        /// <summary>
+        /// ICANapeWindowSink.SelectOfflineFile: the map window has no such object (no file name is returned).
         /// </summary>
         public void SelectOfflineFile(IntPtr hWnd, out string fileName)
         {
-            fileName = default(string);
+            fileName = null;
         }
 
         /// <summary>
@@ -329,12 +334,12 @@
         }
 
         /// <summary>
-        /// ICANapeWindowSink4.GetObjectInfoEx: the map window has no such object (defaults are returned).
+        /// ICANapeWindowSink4.GetObjectInfoEx: the map window has no such object (a null pointer and size zero are returned).
         /// </summary>
         public void GetObjectInfoEx(uint objectHandle, out IntPtr info, out int infoSize, uint flags)
         {
-            info = default(IntPtr);
-            infoSize = default(int);
+            info = IntPtr.Zero;
+            infoSize = 0;
         }
 
         /// <summary>
